The stream id record only hands out its id as a bare number, through a property called Flags. Code that has to find or create the matching stream by name must turn that number into four hexadecimal digits itself, and turn a name back into a number when it sets the id. It is easy to get this wrong with a decimal conversion or missing zeros. Let the record give its id as a stream name and accept one too, refusing names that are not exactly four hexadecimal digits. The numeric access and the stored record must stay as they are.

The record is registered as TBIFFRecord.StreamId and keeps one ushort, m_strmId, at offset 0 with a size of 2. The only accessor around that field is Flags, which returns and assigns it untouched. Its comment speaks merely of the value stored in the record, so neither the name nor the documentation tells a caller that the number identifies a stream.

A stream inside a compound file is found by name, not by number. In the binary workbook format, the id in this record corresponds to a stream whose name is the id written as four hexadecimal digits. Today that rule lives nowhere in the lines around the field. Whoever needs the name has to know it and apply it to Flags by hand, and whoever starts from a name has to do the reverse before assigning.

The mistake this invites is quiet. With an id of 10, Flags gives 10, and a plain decimal conversion gives "10". Read as hexadecimal, that text means 16, and it is also two characters short of the expected "000A". Ids from 0 to 9 differ from the right name only by missing zeros, so a careless conversion looks nearly right on small files and then goes wrong once more streams exist.

I want the conversion to sit next to the field it interprets, so I add a StreamName property beside Flags. The getter formats m_strmId with "X4", which yields upper-case digits padded to four places. Under the new code an id of 10 reads as "000A" and 65535 reads as "FFFF". Since a ushort never needs more than four hexadecimal digits, every possible id has a name of the same length, and nothing is ever cut off.

The setter goes the other way through a small private helper, ParseStreamName. Assigning "001F" makes Flags return 31, and assigning "000a" makes it return 10. Lower-case digits are accepted because they mean the same number, but the getter always answers in upper case, so "000a" comes back as "000A". That normalisation is deliberate: the record stores only the number and has no room to remember how a name was typed.

I considered renaming Flags to something that fits the field better, but that would break working callers. The raw record list reads record.Flags and assigns a ushort cast to FirstRecord.Flags, and both must go on compiling and behaving as now. Leaving the conversion to that list is the other obvious option. It would help only the code that goes through the list, though, and the digit rule would sit far from the record that defines the id. A second view of the same field inside the record avoids both problems.

Strictness matters more on the setter than on the getter. A name such as "1F" could be read as 31, but the getter would then return "001F", which is not the stream the caller named. I therefore require exactly four characters and check each one as a hexadecimal digit. Wrong length and wrong characters raise ArgumentException, while null raises ArgumentNullException. "0x1F" has the right length but fails on the letter x, and " 01F" fails on the space. Since the helper finishes before the assignment happens, a refused name leaves the earlier id in place.

For the digits themselves I use Uri.IsHexDigit and Uri.FromHex in a short loop. The general number parser would also work, but it brings style flags and some tolerance of its own, and I would rather have the accepted characters spelled out by one test per character. Four digits accumulate to at most 65535, so the final cast to ushort cannot lose anything. No further using directive is needed, because everything comes from System.

Nothing about the stored record needs to move. The field keeps its RecordField position, GetDataSize still returns DEF_HEADER_SIZE, which is 2, and the new property adds no field of its own. The name is computed on each read, so it can never disagree with Flags, whichever of the two was set last. I also put a summary on the class and the field and reword the comment on Flags, so that a reader learns that the number is a stream id and where its textual form is found.

A test should pin down both directions and the limits. Setting Flags to 0, 10 and 65535 should give "0000", "000A" and "FFFF", and assigning those names should restore the numbers. A lower-case name should be accepted and read back in upper case. Null, an empty string, "1F", "0001F" and "00G1" should each be refused, with a check that Flags keeps its earlier value afterwards. One last assertion that GetDataSize is still 2 after a name has been assigned would guard the stored size.

@@ -3,15 +3,32 @@
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
 
+/// <summary>
+/// Record that stores the id of a stream. The id is available
+/// as a number and as the name of the stream it refers to.
+/// </summary>
 [RecordType(TBIFFRecord.StreamId)]
 internal partial class UInt16Record : BiffRecordRaw, IRecordStorage
 {
     #region Consts
     private const int DEF_HEADER_SIZE = 2;
+
+    /// <summary>
+    /// Number of hexadecimal digits in a stream name.
+    /// </summary>
+    private const int DEF_STREAM_NAME_LENGTH = 4;
+
+    /// <summary>
+    /// Format that converts the stream id into a stream name.
+    /// </summary>
+    private const string DEF_STREAM_NAME_FORMAT = "X4";
     #endregion
 
     #region Fields
 
+    /// <summary>
+    /// Id of the stream.
+    /// </summary>
     [RecordField(0, 2)]
     private ushort m_strmId;
 
@@ -51,12 +68,23 @@
     #region Accessors
 
     /// <summary>
-    /// Gets or sets the value stored in the record.
+    /// Gets or sets the value stored in the record, which is the stream id.
+    /// See StreamName for the same id in its textual form.
     /// </summary>
     public ushort Flags
     {
         get { return m_strmId; }
         set { m_strmId = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the stream id as a stream name, that is
+    /// as exactly four hexadecimal digits (upper case when read).
+    /// </summary>
+    public string StreamName
+    {
+        get { return m_strmId.ToString(DEF_STREAM_NAME_FORMAT); }
+        set { m_strmId = ParseStreamName(value); }
     }
 
 
@@ -103,5 +131,31 @@
         return DEF_HEADER_SIZE;
     }
 
+    /// <summary>
+    /// Converts a stream name into the stream id.
+    /// </summary>
+    /// <param name="value">Stream name, four hexadecimal digits in any case.</param>
+    /// <returns>Id of the stream.</returns>
+    private static ushort ParseStreamName(string value)
+    {
+        if (value == null)
+            throw new ArgumentNullException("value");
+
+        if (value.Length != DEF_STREAM_NAME_LENGTH)
+            throw new ArgumentException("Stream name must have exactly four characters.", "value");
+
+        int iId = 0;
+
+        foreach (char ch in value)
+        {
+            if (!Uri.IsHexDigit(ch))
+                throw new ArgumentException("Stream name must contain only hexadecimal digits.", "value");
+
+            iId = iId * 16 + Uri.FromHex(ch);
+        }
+
+        return (ushort)iId;
+    }
+
     #endregion
 }
